Reading a duration back from text is fragile. The units have to appear from days down to seconds, and a unit out of that order is silently dropped, so "15 minutes 3 hours" comes out as three hours. Words that name no unit are ignored, as are unreadable counts and stray numbers, so half-understood text still yields a duration. Text with no unit at all yields zero.

Durations should be accepted with their units in any order. Any text that cannot be read completely should give the existing -1 "not a duration" result. Empty text should still mean zero.

ParseDuration first turns the unit separator into the GetString146 text and splits on spaces, dropping empty entries. It then calls TakeUnit four times, for seconds, minutes, the hour abbreviation and days, in that order. Each call looks only at the last two parts. If the last part starts with the unit word, it parses the part before it as the count and cuts both off. Because the checks run smallest first against the tail of the list, a unit is only found when the text runs from days down to seconds. The existing comment already admits this, and also that text with no recognised unit gives 0 rather than -1.

This goes wrong in several ways, all of them silent. Take the parts 15, minute word, 3, hour word. The seconds and minutes checks see the hour word at the end and do nothing. The hour check takes 3. The day check then sees the minute word and does nothing. The result is TimeSpan(0, 3, 0, 0).Ticks, which is 108,000,000,000. The fifteen minutes vanish. Written the other way round, as 3, hour word, 15, minute word, the same text gives TimeSpan(0, 3, 15, 0).Ticks, which is 117,000,000,000. Leftover parts are never inspected, so any unknown word simply reduces the duration. A count that int.Parse rejects is swallowed to 0, but its pair is still removed. A trailing bare number stops every check from matching, so the whole text reads as zero.

Another gap is signed counts. int.Parse accepts a leading sign, so a minus count produces negative ticks. That is a result that is neither a sane duration nor the documented -1 sentinel.

The settings code reads StayAwake through ParseDuration and clamps with Math.Max(0, ...). Today, garbage text quietly becomes a partial stay-awake period, or zero, depending on where the garbage sits. I want one clear rule: either the whole text is understood, or the answer is -1. After the clamp, -1 means no stay-awake period. That is a visible change for text that is only partly readable. It is also the point of the task: a half-read duration is worse than an obviously absent one.

One tempting route is to keep TakeUnit and its tail-first scanning, and just loop it until nothing more matches. Ordering is baked into that approach, though, because TakeUnit can only see the tail. It would still have no way to tell "nothing left" from "stuck on something it doesn't understand". Its boolean return, which ParseDuration never uses, hints at that second question without answering it. So I replace TakeUnit with a forward reader. ReadPair takes the part at the current index as a count and the next part as a unit word, and advances by two. MatchUnit maps a word to a unit position. ParseDuration loops over the parts, records each amount in an array indexed by unit, and returns -1 the moment a pair fails or a unit repeats.

The unit positions become private constants in the class: SecondIndex, MinuteIndex, HourIndex and DayIndex, plus UnitCount for sizing the arrays. Using them keeps the TimeSpan constructor call readable: amounts[DayIndex], amounts[HourIndex] and so on, in the same argument order as the present days, hours, minutes, seconds.

Unit matching keeps exactly the words and the comparison the present code uses. StartsWith is called with SecondUnit, MinuteUnit, HourAbbreviation and DayUnit, in that order. The hour check stays on HourAbbreviation and not HourUnit, because that is what is accepted today, and a prefix check lets the longer hour word that FormatDuration writes still match. Trying the smallest unit first also keeps today's priority. At present the seconds check is the first to examine the last word, so a word that starts with more than one unit name counts as the smallest of those units. Only the position requirement goes away.

Count parsing becomes stricter. I use int.TryParse with NumberStyles.None and the invariant culture, the same fully qualified style the file uses for its other invariant-culture calls. NumberStyles.None accepts only digits: no sign, no thousands separator, no fraction, no surrounding whitespace. Splitting on spaces has already removed the spaces. A minus count now gives -1 instead of negative ticks. An int overflow, which int.Parse turned into an exception swallowed to 0, now also gives -1. TryParse sets the out value to 0 when it fails, so nothing leaks.

Empty input needs care. Today an empty or all-space string splits to no parts, every TakeUnit call does nothing, and the result is TimeSpan(0, 0, 0, 0).Ticks, which is 0. Empty text very probably means "no stay-awake period" in saved settings, so I keep that: a zero-length parts array returns 0 before the loop starts. A null string still fails at the Replace call as before. I am not changing that here.

Total range is still handled by the TimeSpan constructor. It throws ArgumentOutOfRangeException when the sum leaves TimeSpan's range, the existing catch turns that into -1, and the comment inside the try block stays true. Each component is at most int.MaxValue, because TryParse would have refused anything larger. So the only overflow left is the combined one the constructor already reports.

What FormatDuration writes must keep parsing. Its text is a series of count and unit pairs from days down to seconds. Each unit appears at most once, and the counts are non-negative for non-negative spans, so the forward reader accepts it and gives the same ticks as before. For a negative span, FormatDuration writes only a signed seconds count. Today that parses to negative ticks, which the settings clamp turns into 0. From now on it is -1, and the clamp still gives 0. The precise form with fractional seconds was never readable by this parser and still is not. I am leaving that alone, since no caller parses precise text.

Comments have to follow the code. The header sentence about sentinels now says -1 covers text that cannot be read completely, not only out-of-range durations. The long comment in ParseDuration that describes the tail-first, ordered reading and the "0, not -1" behaviour is replaced by one that states the new rule, with an example in the same style: the parts 15, minute word, 3, hour word give TimeSpan(0, 3, 15, 0).Ticks. TakeUnit's comments go with it. The points that still apply are moved: the prefix rule goes to MatchUnit, and the count rule goes to ReadPair.

A test should pin down several cases. Both orderings of hours and minutes should give 117,000,000,000 ticks. Text that is only a count, such as "5", should give -1. A repeated unit, an unknown word between two valid pairs, a signed count and an all-space string should give -1, -1, -1 and 0 respectively. FormatDuration's output for a span of a few days, hours, minutes and seconds should round-trip to the same whole-second ticks. The StayAwake path is also worth a check: partly readable text should now produce a zero stay-awake period instead of a partial one.

@@ -3,7 +3,8 @@
  * date methods format and parse with the invariant culture, so their text does not depend on
  * regional settings, while FormatDateAndTime and FormatDateAndTimeSeconds use the current
  * culture's short date. The parsing methods return sentinels instead of throwing:
- * DateTime.MinValue for dates and -1 for out-of-range durations. BuildDate formats
+ * DateTime.MinValue for dates and -1 for durations that are out of range or cannot be read
+ * completely. BuildDate formats
  * Sleeper.Timestamp.BuildAt.
  */
 using System;
@@ -133,6 +134,13 @@
             return string.Format(StringTable.SignedDurationFormat(), (timeSpan > TimeSpan.Zero) ? StringTable.PositiveSign() : StringTable.GetString12(), timeSpan.ToString(StringTable.SignedDurationPattern(), System.Globalization.CultureInfo.InvariantCulture));
         }
 
+        // Positions of the duration units, smallest first, in the order a unit word is matched.
+        private const int SecondIndex = 0;
+        private const int MinuteIndex = 1;
+        private const int HourIndex = 2;
+        private const int DayIndex = 3;
+        private const int UnitCount = 4;
+
         internal static long ParseDuration(string value)
         {
             long timspan = -1;
@@ -143,52 +151,85 @@
 
             string[] parts = value.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
 
-            // Units are taken from the end of the list, smallest first, so the text must run from
-            // days down to seconds; a unit out of that order is not consumed. Example: for the
-            // parts 3, hour word, 15, minute word, the seconds step finds nothing, minutes takes
-            // 15 and hours takes 3, giving TimeSpan(0, 3, 15, 0).Ticks. Text with no recognized
-            // unit gives 0, not -1.
-            int seconds = 0;
-            TakeUnit(ref parts, StringTable.SecondUnit(), ref seconds);
-
-            int minutes = 0;
-            TakeUnit(ref parts, StringTable.MinuteUnit(), ref minutes);
-
-            int hours = 0;
-            TakeUnit(ref parts, StringTable.HourAbbreviation(), ref hours);
-
-            int days = 0;
-            TakeUnit(ref parts, StringTable.DayUnit(), ref days);
+            // Text that holds nothing once split means no duration and gives 0.
+            if (parts.Length == 0)
+            {
+                return 0;
+            }
+
+            // The parts are read from the start as pairs of a count and a unit word, and each unit
+            // may appear once, in any order. Example: the parts 15, minute word, 3, hour word give
+            // TimeSpan(0, 3, 15, 0).Ticks, the same as 3, hour word, 15, minute word. Text that is
+            // not read completely gives -1 rather than a partial value: a count that is not a plain
+            // non-negative whole number, a word that matches no unit, a unit given twice or a count
+            // left without its unit.
+            int[] amounts = new int[UnitCount];
+            bool[] seen = new bool[UnitCount];
+            int index = 0;
+            while (index < parts.Length)
+            {
+                if (!ReadPair(parts, ref index, out int amount, out int unit) || seen[unit])
+                {
+                    return -1;
+                }
+                seen[unit] = true;
+                amounts[unit] = amount;
+            }
 
             try
             {
                 // The TimeSpan constructor throws ArgumentOutOfRangeException when the total
                 // exceeds TimeSpan's range; that case returns -1.
-                timspan = new System.TimeSpan(days, hours, minutes, seconds).Ticks;
+                timspan = new System.TimeSpan(amounts[DayIndex], amounts[HourIndex], amounts[MinuteIndex], amounts[SecondIndex]).Ticks;
             }
             catch (Exception)
             { }
 
             return timspan;
         }
-        private static bool TakeUnit(ref string[] parts, string criteria, ref int number)
-        {
-            number = 0;
-
-            // Only the final two parts are examined: the unit word must be last and its count just
-            // before it. StartsWith lets a longer or plural word match.
-            if (parts.Length >= 2 && parts[parts.Length - 1].StartsWith(criteria))
-            {
-                try
-                {
-                    // A non-numeric count leaves 0, but the pair is still removed.
-                    number = int.Parse(parts[parts.Length - 2]);
-                }
-                catch (Exception)
-                { }
-                parts = parts.Take(parts.Length - 2).ToArray();
-            }
-            return parts.Length > 1;
+        private static bool ReadPair(string[] parts, ref int index, out int amount, out int unit)
+        {
+            amount = 0;
+            unit = -1;
+
+            // A count must be followed by its unit word; a trailing count has nothing to pair with.
+            if (index + 1 >= parts.Length)
+            {
+                return false;
+            }
+
+            // Only digits are accepted: no sign, no separators and no fraction. A count that does
+            // not parse, or that does not fit an int, rejects the whole text.
+            if (!int.TryParse(parts[index], System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out amount))
+            {
+                return false;
+            }
+
+            unit = MatchUnit(parts[index + 1]);
+            index += 2;
+            return unit >= 0;
+        }
+        private static int MatchUnit(string word)
+        {
+            // StartsWith lets a longer or plural word match. The smallest unit is tried first, so a
+            // word that begins with more than one unit name counts as the smaller unit.
+            if (word.StartsWith(StringTable.SecondUnit()))
+            {
+                return SecondIndex;
+            }
+            if (word.StartsWith(StringTable.MinuteUnit()))
+            {
+                return MinuteIndex;
+            }
+            if (word.StartsWith(StringTable.HourAbbreviation()))
+            {
+                return HourIndex;
+            }
+            if (word.StartsWith(StringTable.DayUnit()))
+            {
+                return DayIndex;
+            }
+            return -1;
         }
 
         internal static string BuildDate
